Let the write-to-repository message take its optional repository type by name. Today the fifth argument is only ever turned into an integer, so whoever sends the command has to know the number behind each RepositoryTypes member, and passing the member's name as text fails with a bare FormatException that does not say what would be valid. Names should be accepted regardless of case and surrounding spaces. Numbers, numeric text, enum values and a missing or null type must behave as they do now. Text that is neither a name nor a number should be refused with an ArgumentException that lists the accepted names.

SetData takes its arguments by position: folder, caption, object, key, and then an optional repository type. When there are more than four items, the fifth goes straight through Convert.ToInt32 and is cast to RepositoryTypes. That is fine for a caller holding a boxed enum value or an int, but it makes the number the only textual form the message understands. The message is registered as a command under a string key, so some of its arguments probably arrive as text, and there a name is the natural thing to write.

The cause is simply that Convert.ToInt32 knows nothing about the enum. Given a string, it parses an integer and throws FormatException for anything else. The name of a perfectly valid member is therefore treated the same as nonsense, and the exception speaks of input format rather than repository types. The neighbouring check for too few arguments already raises ArgumentException, so a bad type stands out as the odd case.

I want the name lookup to be an addition in front of the present conversion, not a replacement for it. The conversion moves into a small private helper that first asks whether the argument is a string. If it is not, the helper does exactly the old cast through Convert.ToInt32. That keeps ints, boxed enum values and null on their present path; null in particular still converts to zero, because Convert.ToInt32 returns 0 for a null object.

The obvious shortcut is to call Enum.Parse on the raw text with its ignore-case option. I decide against it because it accepts more than a single name: it also takes comma-separated lists and combines their values. Whether combining makes sense for RepositoryTypes depends on how that enum is declared, which I would have to check, and I don't want this message to start accepting combinations by accident. Comparing the text with Enum.GetNames keeps the rule plain: one name, matched whole. Enum.Parse then only ever sees a name that came from the enum itself.

Matching ignores case with an ordinal comparison, so the result doesn't depend on the culture of the machine. The text is trimmed first, which agrees with integer parsing, since that already tolerates surrounding white space. If the enum ever had two members differing only in case, the first one reported by GetNames would win. That seems an unlikely way to declare an enum, and a caller could still pass the number or the value itself.

Some concrete inputs help. The int 2 gives (RepositoryTypes)2 today and still does, through the non-string branch. The text "7" gives (RepositoryTypes)7 today; under the new code no member name can equal "7", so it falls through to Convert.ToInt32 and gives the same value. As now, nobody checks that 7 is a defined member. I leave that alone, because rejecting undefined numbers would be a different and stricter rule that could break a working caller.

The text form of a member name is where the outcome improves. At present it throws FormatException whatever its case; with the lookup it yields that member. Text such as "abc", assuming no member is called that, throws FormatException today and will throw ArgumentException, with the supplied text and the list of names in the message and the FormatException kept as the inner exception. Empty text takes the same route. This is the one visible change for input that already failed: code catching FormatException specifically would have to look for ArgumentException instead.

I catch only FormatException around the numeric conversion. Text holding a number too large for an int raises OverflowException today and goes on doing so, because it is a number, just not a usable one, and telling the caller to choose a name would miss the point. An argument of a type that cannot be converted at all never enters the string branch, so its exception is also unchanged.

The comments need to follow the behaviour. The one at the top of SetData says a fifth item is converted to int, which becomes only half the story. The class comment says nothing about the arguments, so a sender has nowhere to learn that a name is allowed; I add the order and the accepted forms there, and a short remark on the RepositoryType property. The package class registers this message by its type in an attribute, and since the class name, constructors and public members stay put, that registration is unaffected.

Tests should pin down each form of the fifth argument: every name from Enum.GetNames in its own, upper and lower case, one with spaces around it, a boxed enum value, an int, numeric text and null. They should also check that four arguments leave the type at its default, that unknown text gives an ArgumentException whose message contains the names, and that an oversized number in text still gives OverflowException. Reading the RepositoryType property after SetData is enough to verify these, though SetData is protected, so a test would need a derived class or whatever route the command system provides.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// This message class is used for writing objects into the repository
 	/// </summary>
+	/// <remarks>
+	/// Arguments are folder, caption, object, key and an optional repository type.
+	/// The repository type may be a RepositoryTypes value, its number, or the name of
+	/// the member as text. Names are matched without regard to case. When the type is
+	/// left out, the default value is used.
+	/// </remarks>
 	[CommandSettings(Key)]
 	public class WriteToRepositoryMessage : Message
 	{
@@ -35,6 +41,7 @@
 		{}
 		/// <summary>
 		/// Type of repository object to write.
+		/// It can be given to the message by value, by number or by name.
 		/// </summary>
 		public RepositoryTypes RepositoryType
 		{
@@ -73,7 +80,7 @@
 		protected override void SetData(params object[] args)
 		{
 			// Order is folder, caption, object, key, then optional repository type; a fifth item
-			// is converted to int.
+			// is either the name of a repository type or something convertible to int.
 			if(args.Length < 4)
 				throw new ArgumentException("Illegal agruments!");
 			// Caption must be a non-empty string since it names the stored file.
@@ -92,7 +99,50 @@
 			// With four arguments _repositoryType keeps its default value from field
 			// initialization.
 			if(args.Length > 4)
-				_repositoryType	= (RepositoryTypes)Convert.ToInt32(args[4]);
+				_repositoryType	= ToRepositoryType(args[4]);
+		}
+		/// <summary>
+		/// Converts the repository type argument into a RepositoryTypes value.
+		/// </summary>
+		/// <param name="value">RepositoryTypes value, its number, or the member name</param>
+		static RepositoryTypes ToRepositoryType(object value)
+		{
+			string text = value as string;
+			// Anything but text is converted through its number; null gives zero.
+			if(text == null)
+				return (RepositoryTypes)Convert.ToInt32(value);
+			RepositoryTypes type;
+			if(TryGetTypeByName(text, out type))
+				return type;
+			// Text that is not a name may still hold the number of the type.
+			try
+			{
+				return (RepositoryTypes)Convert.ToInt32(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("Invalid repository type \"" + text
+					+ "\". Expected a number or one of: "
+					+ string.Join(", ", Enum.GetNames(typeof(RepositoryTypes))), ex);
+			}
+		}
+		/// <summary>
+		/// Looks up a single repository type by its member name, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		static bool TryGetTypeByName(string text, out RepositoryTypes type)
+		{
+			string wanted = text.Trim();
+			foreach(string name in Enum.GetNames(typeof(RepositoryTypes)))
+			{
+				if(string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					type = (RepositoryTypes)Enum.Parse(typeof(RepositoryTypes), name);
+					return true;
+				}
+			}
+			type = default(RepositoryTypes);
+			return false;
 		}
 		/// <inheritdoc />
 		public override void ExecutionBody()
